When a mailing has no messages, the statistics window opens with a completely empty table, as if something went wrong. It should still show the files, recipients and message size rows with their totals and maxima. Only the averages, which cannot be computed, should read zero.

Today `StatisticsForm_Load` starts with `if (_CountMessages == 0) return;`. The guard exists to avoid dividing by zero when the averages are computed. It also skips everything after it, so no rows are added at all. The user gets a bare grid with column headers and no explanation. The totals and maxima come straight from the constructor arguments and need no division, so there is no reason to withhold them. Only the three averages depend on `_CountMessages`.

The narrowest fix is to move the guard from the whole handler onto the division alone. I declare `averageFile`, `averageRecipient` and `averageMessage` up front with a value of zero. I assign the real quotients only when `_CountMessages != 0`. The row-building code below stays untouched and always runs, including the final `ClearSelection`. I considered showing an empty string or a dash in the average cells instead of zero. That would mix types in the cells and make the message-size row pass something other than a long to `InformationSizeFormatter.ToString`. A zero average is also the honest value when nothing was sent. I keep the test as `!= 0` rather than `> 0` so any non-zero count divides exactly as it does now.

Examples: with 7 files, 2 messages and 1000 bytes, the averages are still 3.5 files and 500 bytes, exactly as before. With 0 messages, 0 files, 0 recipients and 0 bytes, the present code leaves the grid empty. The new code shows three rows with totals 0, averages 0 and maxima 0, and the size row is formatted via `InformationSizeFormatter.ToString(0)`. The existing comments about double division keeping fractions and long division truncating stay true and move inside the guarded block. The comment about the empty grid becomes false, so I replace it with one that explains why the averages default to zero.

A test should open the form with `countMessages` set to 0. It should check that the grid has three rows and that the average cells hold zero. A second case with non-zero counts should confirm the averages are unchanged. The caller in the main form passes its totals unchanged, so nothing else needs adjusting.

@@ -51,20 +51,23 @@
         #region Event handlers
 
         private void StatisticsForm_Load(object sender, EventArgs e) {
-            // With zero messages, the handler returns before adding any row, which leaves the grid
-            // empty and avoids dividing by zero below.
-            if (_CountMessages == 0) return;
-
             double countFiles = _CountFiles;
             double countRecipients = _CountRecipients;
             double countMessages = _CountMessages;
             long messagesSize = _MessagesSize;
 
-            // Double division keeps fractions, so 7 files over 2 messages gives 3.5.
-            double averageFile = countFiles / countMessages;
-            double averageRecipient = countRecipients / countMessages;
-            // Long division truncates, so 1000 bytes over 3 messages gives 333.
-            long averageMessage = messagesSize / _CountMessages;
+            // With zero messages there is nothing to average over, so the averages stay at zero
+            // while the rows with totals and maxima are still shown.
+            double averageFile = 0;
+            double averageRecipient = 0;
+            long averageMessage = 0;
+            if (_CountMessages != 0) {
+                // Double division keeps fractions, so 7 files over 2 messages gives 3.5.
+                averageFile = countFiles / countMessages;
+                averageRecipient = countRecipients / countMessages;
+                // Long division truncates, so 1000 bytes over 3 messages gives 333.
+                averageMessage = messagesSize / _CountMessages;
+            }
 
             // Cell indexes 0 to 3 follow the designer's column order: label, total, average,
             // maximum.
